The trap unit class is harder to read than its behaviour deserves. Overrides that only forward to the base sit among those that matter, the ones that deliberately do nothing are scattered and laid out in different ways, the forward getter takes a long branch to pick one of two values, and model initialisation opens with effect housekeeping. A maintainer cannot quickly tell what a trap really changes. Tidy the class so that only genuine differences from the base unit stand out. Behaviour must stay exactly as it is, for callers and subclasses alike.

What I want from this class is that a reader sees at a glance how a trap differs from an ordinary combat unit. At present the differences are mixed with code that says nothing. Update takes dt and calls base.Update(dt). ReleaseModel calls base.ReleaseModel(). The position getter returns base.position. Each of these looks like a decision about traps until one reads the body and finds there is none.

The second source of noise is the set of overrides that are empty on purpose. OnInvisibleChange, CreateHUDText, SetHUDPosition, CreateWeaponControl, LoadElement and SetLayer all have bodies that do nothing, but some carry a "do nothing" comment, some hold a blank line and one is simply empty. They also sit in three separate stretches of the class. These are the opposite of the forwarding overrides: they look like leftovers, yet they matter, because each one stops the base version from running.

That distinction decides how I treat the two groups. A forwarding override can go, since virtual dispatch then reaches the same base method with the same argument. An empty override has to stay, because without it the base implementation would run for a trap. So I collect the empty ones in one run under a single comment that says they are empty deliberately, and I drop only the forwarding ones.

Dropping Update and ReleaseModel is safe at compile time as well. Both call the base version today, so a base implementation exists and is not abstract. A class deriving from the trap, if there is one, can still override either method or call base.Update(dt); the call just binds one level higher. For an Update with dt of 0.02, the base method receives 0.02 today through the forwarding call, and receives 0.02 directly afterwards.

The position property needs a little more care, because I want to lose only its getter. C# lets an override supply just one accessor of a virtual property, and the other is then inherited. The current getter reads base.position, which shows the base getter is callable. A read of a trap's position therefore gives whatever the base returns, both before and after, and the setter stays where it is. I leave a short comment there, since a property override with only a set accessor could otherwise look like a write-only property.

I don't apply the same treatment to angle. Its getter returns a field rather than calling the base, and whether the base getter does exactly the same is something I would have to check. It probably does, but a tidy-up that promises identical behaviour shouldn't rest on that, so angle stays out of this change.

The forward getter is one choice between two values spread over an if and an else, with a local named forward that shadows the property it sits in and is returned on the next line. A conditional expression states the same choice directly. The test is still mainEffect != null, the first result is still mainEffect.forward, and the second is still Quaternion.Euler(0, mAngle, 0) * Vector3.forward. The comment above it remains accurate, so I keep it.

Taking values through it: with no effect and mAngle at 90, the present else branch rotates (0, 0, 1) by a yaw of 90 and gives (1, 0, 0), within floating-point error. The new expression evaluates the same product and gives the same vector. With an effect whose forward is (0, 0, 1) and mAngle still at 90, both forms return (0, 0, 1), because the effect wins and the angle isn't consulted.

InitDataModel is the remaining place. It begins by releasing any earlier effect, clearing the field, creating a new effect and setting its fadeOutTime to 0.5, and only then gets to reading the trap config and calling the base. I move that opening into a private method named RecreateMainEffect. The initialiser then reads as a short sequence: get a fresh effect, look up the config, run the base initialisation, set the scale and play the resource.

The order within that sequence must not move. The setters write to mainEffect, and the base initialisation probably assigns position or angle, so the effect has to exist before base.InitDataModel runs. It is tempting to gather all the effect work at the end, next to the scale and Play calls, but that would risk a null dereference on a new trap or a write to the old effect on a reused one. I put that reason in a comment at the call, where someone is most likely to consider moving it.

Inside the new method I keep the assignment of null after Release, even though the next statement normally overwrites it. If CreateEffect were to throw, the field would otherwise still refer to an effect that has already been released. Today it would be null in that case, and I don't want a readability change to alter even that. On a first initialisation the field is null, the release is skipped and a new effect is created; on a second, the old one is released once and then replaced, exactly as now.

I considered folding the empty overrides into a shared base class for units without a HUD or a model, but nothing here suggests a second user for it, and it would spread a local cleanup across files. I also keep every signature as it stands, including the default of true for async on LoadElement, because a caller holding a trap reference may rely on that default. Accessibility stays the same on each method that moves.

From the rest of the program I know that UnitManager registers Trap.Create as the creator for UNIT_TYPE.TRAP. That registration doesn't depend on anything I touch, so traps are still constructed in the same way. No public member becomes unavailable: Update, ReleaseModel and the position getter are all still there through inheritance.

A test should pin the behaviour rather than the layout. Worth checking are that forward for a trap without an effect follows mAngle, that position reads back what the base holds after a set, and that a second InitDataModel releases the first effect before creating another. I would also check that calling LoadElement, SetLayer or CreateWeaponControl on a trap still has no effect, since losing one of those by accident is the main way this kind of cleanup goes wrong. If the effect manager is awkward to fake, a reused trap in a scene covers the most important of these by eye.

@@ -31,14 +31,9 @@
 
     public override void InitDataModel(p_vmap_object mModel)
     {
-        // A reused trap releases its previous effect before a new one is made.
-        if (mainEffect != null)
-        {
-            mainEffect.Release();
-            mainEffect = null;
-        }
-        mainEffect = Singleton<EffectManager>.Instance.CreateEffect();
-        mainEffect.fadeOutTime = 0.5f;
+        // The position, angle and forward setters write to mainEffect, so it has to exist before
+        // base.InitDataModel runs.
+        RecreateMainEffect();
 
         p_vmap_trap aModel = mModel as p_vmap_trap;
         trapConfig = SceneConfigMgr.Instance.GetTrapConfig((int)aModel.typeid);
@@ -48,12 +43,22 @@
         mainEffect.Play(trapConfig.resource, -1);
     }
 
+    // Leaves mainEffect as a new effect that is not playing yet.
+    private void RecreateMainEffect()
+    {
+        // A reused trap releases its previous effect before a new one is made.
+        if (mainEffect != null)
+        {
+            mainEffect.Release();
+            mainEffect = null;
+        }
+        mainEffect = Singleton<EffectManager>.Instance.CreateEffect();
+        mainEffect.fadeOutTime = 0.5f;
+    }
+
 	public override Vector3 position
 	{
-		get
-		{
-			return base.position;
-		}
+		// Only the setter differs from the base: it also moves the effect. Reads use the base getter.
 		set
 		{
 			base.position = value;
@@ -82,16 +87,9 @@
 		{
 			// Once the effect exists its forward is used; otherwise forward comes from mAngle, so
 			// 90 gives (1, 0, 0).
-			if (mainEffect != null)
-			{
-				Vector3 forward = mainEffect.forward;
-				return forward;
-			}
-			else
-			{
-				return Quaternion.Euler(0, mAngle, 0) * Vector3.forward;
-			}
-				
+			return mainEffect != null
+				? mainEffect.forward
+				: Quaternion.Euler(0, mAngle, 0) * Vector3.forward;
 		}
 		set
 		{
@@ -101,18 +99,30 @@
 		}
 	}
 
+    // Unit features that a trap does not have. Each override is empty on purpose, so that the
+    // base version does not run.
     protected override void OnInvisibleChange()
     {
-       
     }
 
     protected override void CreateHUDText()
     {
-        //do nothing
     }
+
     protected override void SetHUDPosition()
     {
-        //do nothing
+    }
+
+    public override void CreateWeaponControl()
+    {
+    }
+
+    public override void LoadElement(string resID, bool async = true)
+    {
+    }
+
+    public override void SetLayer(string layer)
+    {
     }
 
     public override BaseHUDText NewBloodText(string text, Vector3 startPos, Color color, int size, float speed, 
@@ -121,35 +131,12 @@
         return null;
     }
 
-	public override void CreateWeaponControl ()
-	{
-	}
-
-    public override void LoadElement(string resID, bool async = true)
-    {
-       
-    }
-
     public override bool AddBuff(int buffid, p_buff buffData, bool tempBuff = false)
     {
         // Returns false for every buff, so no buff is added to a trap this way.
         return false;
     }
 
-    public override void SetLayer(string layer)
-    {
-       //do nothing
-    }
-
-    protected override void Update(float dt)
-    {
-        base.Update(dt);
-    }
-
-	protected override void ReleaseModel ()
-	{
-		base.ReleaseModel();
-	}
     protected override void OnRelease(bool cache = true)
     {
         base.OnRelease(cache);
